The menu handlers for the print reports, the four WW dictionaries and the two KB cost forms each carry a full copy of the same steps, differing only in a rights code, a report value and name, a variant number or a form. The WW items repeat their number three times per handler, so a slip in one copy would make a window rebuild on every click or open the wrong variant. Each group should have its steps written once, with every menu item stating only what is its own. What users see, including rights checks, captions, warnings and reloads, must stay exactly as it is.

I see three groups of click handlers here that are copies of one another. The five report items close the open F_PrintFR, build a new one, extend its caption, set ReportFriendlyName and show it. The four WW items look for an open F_SlownikiWW, compare its Tag with a number, and then either rebuild or reload. The two KB items run a flag query, check rights and open a form. Inside each group only a few values differ.

The WW group is where the copying is most fragile. Each handler writes its variant number in the Tag test, in the constructor call and in the Tag assignment, and nothing ties the three together. If the test in the third item said 3 but the assignment said 2, the next click on that item would find a Tag that does not match, close the form and build it again instead of reloading it. If only the constructor number were wrong, the wrong dictionary would open while the Tag claimed the right one. The present numbers are consistent, so nothing is broken today, but it takes a careful reading of four handlers to know that.

The reports have a milder form of the same problem. Each handler pairs a zest value with a matching friendly name, and around that pair sit the rights check, the closing of the previous window, the caption, MdiParent and Show. Changing how a print window opens means making the same change five times. The KB pair holds two copies of a SQL string and of a warning text, which is again something that can drift apart unnoticed.

I want one private method per group, placed beside the handlers that use it, so that each click handler becomes a single call stating its own values. ShowReportForm takes the sender, the rights letter, the zest value and the report name. ShowSlownikiWW takes only the variant. ShowKosztyBForm takes the form name and a function that creates the form.

I considered a single general method for opening any child form, and I reject it. The three groups really behave differently: reports always replace the open window, WW forms are replaced or reloaded depending on Tag, and the KB forms are reused and raised without a reload, after a database check. One method covering all of that would need a set of switches, and a reader would have to work out which combination each menu item uses. Three small methods keep each policy in one readable place.

I also considered deriving the report name from the zest value by dropping the fk_ prefix, since every present pair follows that rule. That would make the name depend on how a value happens to be spelled, and a later report that breaks the pattern would get a wrong name silently. Passing both costs one short argument and keeps the pair on one line, where a mismatch is easy to spot.

For the KB forms a generic method with a new() constraint looks tempting, but it demands a public constructor without parameters, and I would have to check that for both forms. A Func<Form> with the same constructor expression that is used today makes no such demand. It also delays construction until the lookup has found nothing, so no form is built when one is already open. The name string stays explicit because the lookup is by name, and I do not want to assume that it always equals the type name.

The order of steps has to survive. In the report method the rights check comes first, then the old print window closes, then the new one is constructed, and only then is the caption read from the sender. The cast of sender stays at that same point, so a sender that is not a ToolStripMenuItem still fails with a NullReferenceException after the old window has closed. That is not attractive, but moving the failure would be a change of behaviour nobody is asking for.

A report example: the first budget item is clicked by a user who holds right B, the new window's base title is "A" and the menu text is "B". Today the caption becomes "A   B" with three spaces and ReportFriendlyName is "BudzetKartaDoch". With the shared method the call passes "B", fk_BudzetKartaDoch and "BudzetKartaDoch", and the caption and the name come out the same. The item for NieTransCz is the only one that passes "Z", which is why the rights letter has to be an argument rather than being fixed in the method.

A WW example: variant 3 is open and its Tag holds 3. Clicking the first WW item today evaluates Equals(3, 1), gets false, closes the form, builds F_SlownikiWW(1), stores 1 in Tag and shows it. With variant equal to 1 the shared method makes the same comparison and takes the same path. Clicking the first item again gives Equals(1, 1), which is true, so the form is raised and LoadData runs with an empty string, as now. The Tag still holds a boxed int because the parameter is an int, and that matters, since Equals between a boxed short and a boxed int would be false even for the same number.

The KB handlers have three outcomes besides opening the form, and all of them have to stay. If the query returns no row, nothing happens at all. If KB is NULL or 0, the query gives 0, Convert.ToBoolean gives false and the warning "Nie jest ustawione w parametrach" appears without the rights check on A being reached. If the flag is set but the user lacks right A, the handler opens nothing. I am leaving the silent case for a missing row alone, because a new message there would be a visible change and belongs to a separate decision.

Two type assumptions need checking when this is compiled. The zest member is used as a qualifier for the fk_ values and is probably an enumeration that the F_PrintFR constructor accepts directly, so I use it as a parameter type. The F_SlownikiWW constructor receives literals today and probably takes an int; if it took a narrower type, a literal would convert by itself but a variable would need a cast. The compiler would report either problem at once, so neither can slip through as a runtime fault.

The click handlers keep their names and signatures, because the menu items are probably wired to them by name in the designer part of the form. The new methods are private, so nothing outside the window can come to depend on them. The program start creates the window with new F_Main(args), and no constructor is involved here. The comments that explain the Tag test, the flag and the caption move with the logic they describe, and are worded in terms of the parameters rather than of one menu item.

A test should fix the table of values more than the mechanics. For each of the five report items it should pin the rights letter, the zest value and the friendly name, and that a print window already open is closed first. For the WW items it should click every variant twice and expect one construction followed by one reload, then switch from one variant to another and expect a replacement with the new Tag. For the KB items it should cover no row, a zero flag, a set flag without right A, and a set flag with it, checking each time which form opens and that a second click raises the same window.

@@ -45,28 +45,35 @@
 			}
 		}
 		/// <summary>
-		/// Report item under rights code Z: the F_PrintFR returned by the lookup is closed and a
-		/// new one is created for fk_NieTransCz, so a print window holding another report is not
-		/// reused.
-		/// </summary>
-		private void mnuTrans_Cz2_Click(System.Object sender, System.EventArgs e)
-		{
-			if (CommonInfo.LoginHasAppsRights("Z"))
+		/// Shared body of the report items: when the rights check passes, the F_PrintFR returned by
+		/// the lookup is closed and a new one is created for the given zest value, so a print
+		/// window holding another report is not reused.
+		/// </summary>
+		private void ShowReportForm(System.Object sender, string rights, FRPrintingForm.F_PrintFR.zest report, string reportName)
+		{
+			if (CommonInfo.LoginHasAppsRights(rights))
 			{
 				{ CommonInfo.FindFormOpen<F_PrintFR>()?.Close(); }
-				F_PrintFR NewF = new F_PrintFR(FRPrintingForm.F_PrintFR.zest.fk_NieTransCz);
+				F_PrintFR NewF = new F_PrintFR(report);
 				// sender must be a ToolStripMenuItem, because any other sender makes the as-cast
 				// null and reading Text throws NullReferenceException. The caption gets three
 				// spaces plus the item text, so base title A and item text B give "A   B".
 				NewF.Text = NewF.Text + "   " + (sender as ToolStripMenuItem).Text;
-				// Each report handler sets the name that matches its zest value without the fk_
-				// prefix, for example fk_BudzetKartaDoch goes with BudzetKartaDoch, and sets it
+				// Each report handler passes the name that matches its zest value without the fk_
+				// prefix, for example fk_BudzetKartaDoch goes with BudzetKartaDoch. It is set
 				// before Show.
-				NewF.ReportFriendlyName = "NieTransCz";
+				NewF.ReportFriendlyName = reportName;
 				NewF.MdiParent = this;
 				NewF.Show();
 			}
 		}
+		/// <summary>
+		/// Report item under rights code Z, the only one here that does not use code B.
+		/// </summary>
+		private void mnuTrans_Cz2_Click(System.Object sender, System.EventArgs e)
+		{
+			ShowReportForm(sender, "Z", FRPrintingForm.F_PrintFR.zest.fk_NieTransCz, "NieTransCz");
+		}
 
 		/// <summary>
 		/// Budget plan window under rights code B, created with an empty string and -1 when none is
@@ -92,51 +99,19 @@
 		/// </summary>
 		private void mnuBudzet_Zest1_Click(System.Object sender, System.EventArgs e)
 		{
-			if (CommonInfo.LoginHasAppsRights("B"))
-			{
-				{ CommonInfo.FindFormOpen<F_PrintFR>()?.Close(); }
-				F_PrintFR NewF = new F_PrintFR(FRPrintingForm.F_PrintFR.zest.fk_BudzetKartaDoch);
-				NewF.Text = NewF.Text + "   " + (sender as ToolStripMenuItem).Text;
-				NewF.ReportFriendlyName = "BudzetKartaDoch";
-				NewF.MdiParent = this;
-				NewF.Show();
-			}
+			ShowReportForm(sender, "B", FRPrintingForm.F_PrintFR.zest.fk_BudzetKartaDoch, "BudzetKartaDoch");
 		}
 		private void mnuBudzet_Zest2_Click(System.Object sender, System.EventArgs e)
 		{
-			if (CommonInfo.LoginHasAppsRights("B"))
-			{
-				{ CommonInfo.FindFormOpen<F_PrintFR>()?.Close(); }
-				F_PrintFR NewF = new F_PrintFR(FRPrintingForm.F_PrintFR.zest.fk_BudzetKartaWyd);
-				NewF.Text = NewF.Text + "   " + (sender as ToolStripMenuItem).Text;
-				NewF.ReportFriendlyName = "BudzetKartaWyd";
-				NewF.MdiParent = this;
-				NewF.Show();
-			}
+			ShowReportForm(sender, "B", FRPrintingForm.F_PrintFR.zest.fk_BudzetKartaWyd, "BudzetKartaWyd");
 		}
 		private void mnuBudzet_Zest3_Click(System.Object sender, System.EventArgs e)
 		{
-			if (CommonInfo.LoginHasAppsRights("B"))
-			{
-				{ CommonInfo.FindFormOpen<F_PrintFR>()?.Close(); }
-				F_PrintFR NewF = new F_PrintFR(FRPrintingForm.F_PrintFR.zest.fk_BudzetWykDoch);
-				NewF.Text = NewF.Text + "   " + (sender as ToolStripMenuItem).Text;
-				NewF.ReportFriendlyName = "BudzetWykDoch";
-				NewF.MdiParent = this;
-				NewF.Show();
-			}
+			ShowReportForm(sender, "B", FRPrintingForm.F_PrintFR.zest.fk_BudzetWykDoch, "BudzetWykDoch");
 		}
 		private void mnuBudzet_Zest4_Click(System.Object sender, System.EventArgs e)
 		{
-			if (CommonInfo.LoginHasAppsRights("B"))
-			{
-				{ CommonInfo.FindFormOpen<F_PrintFR>()?.Close(); }
-				F_PrintFR NewF = new F_PrintFR(FRPrintingForm.F_PrintFR.zest.fk_BudzetWykWyd);
-				NewF.Text = NewF.Text + "   " + (sender as ToolStripMenuItem).Text;
-				NewF.ReportFriendlyName = "BudzetWykWyd";
-				NewF.MdiParent = this;
-				NewF.Show();
-			}
+			ShowReportForm(sender, "B", FRPrintingForm.F_PrintFR.zest.fk_BudzetWykWyd, "BudzetWykWyd");
 		}
 		/// <summary>
 		/// Unlike the handlers above, BringToFront runs only in the else branch, so a newly shown
@@ -802,23 +777,24 @@
 		/// number (1-4) is kept in Tag. If another variant is open, it is closed and the chosen
 		/// one is opened; if the same variant is open, it is only reloaded.
 		/// </summary>
-		private void mnuSlowniki_WW1_Click(System.Object sender, System.EventArgs e)
+		private void ShowSlownikiWW(int variant)
 		{
 			if (CommonInfo.LoginHasAppsRights("S"))
 			{
 				F_SlownikiWW NewF = CommonInfo.FindFormOpen<F_SlownikiWW>();
-				// Equals compares the boxed Tag with a boxed int, so only a Tag holding the int 1
+				// Equals compares the boxed Tag with a boxed int, so only a Tag holding the same int
 				// matches. A form whose Tag is null or another number is closed, and NewF is reset
-				// to null so the next branch builds variant 1. Example: variant 3 is open and WW1
-				// is clicked, Equals(3, 1) is false, that form closes and F_SlownikiWW(1) opens.
-				if (NewF != null && !Equals(NewF.Tag, 1)) { NewF.Close(); NewF = null; }
-				if (NewF == null)
-				{
-					NewF = new F_SlownikiWW(1);
+				// to null so the next branch builds the chosen variant. Example: variant 3 is open
+				// and WW1 is clicked, Equals(3, 1) is false, that form closes and F_SlownikiWW(1)
+				// opens.
+				if (NewF != null && !Equals(NewF.Tag, variant)) { NewF.Close(); NewF = null; }
+				if (NewF == null)
+				{
+					NewF = new F_SlownikiWW(variant);
 					// The test above reads only Tag, not the constructor argument. Without this
 					// line the next click on the same item would close and rebuild the form
 					// instead of reloading it.
-					NewF.Tag = 1;
+					NewF.Tag = variant;
 					NewF.MdiParent = this;
 					NewF.Show();
 				}
@@ -829,79 +805,31 @@
 				}
 			}
 		}
+		private void mnuSlowniki_WW1_Click(System.Object sender, System.EventArgs e)
+		{
+			ShowSlownikiWW(1);
+		}
 		private void mnuSlowniki_WW2_Click(System.Object sender, System.EventArgs e)
 		{
-			if (CommonInfo.LoginHasAppsRights("S"))
-			{
-				F_SlownikiWW NewF = CommonInfo.FindFormOpen<F_SlownikiWW>();
-				// Same logic as WW1, with variant 2 used for the Tag test, the constructor and
-				// Tag.
-				if (NewF != null && !Equals(NewF.Tag, 2)) { NewF.Close(); NewF = null; }
-				if (NewF == null)
-				{
-					NewF = new F_SlownikiWW(2);
-					NewF.Tag = 2;
-					NewF.MdiParent = this;
-					NewF.Show();
-				}
-				else
-				{
-					NewF.BringToFront();
-					NewF.LoadData(String.Empty);
-				}
-			}
+			ShowSlownikiWW(2);
 		}
 		private void mnuSlowniki_WW3_Click(System.Object sender, System.EventArgs e)
 		{
-			if (CommonInfo.LoginHasAppsRights("S"))
-			{
-				F_SlownikiWW NewF = CommonInfo.FindFormOpen<F_SlownikiWW>();
-				// Same logic as WW1, with variant 3.
-				if (NewF != null && !Equals(NewF.Tag, 3)) { NewF.Close(); NewF = null; }
-				if (NewF == null)
-				{
-					NewF = new F_SlownikiWW(3);
-					NewF.Tag = 3;
-					NewF.MdiParent = this;
-					NewF.Show();
-				}
-				else
-				{
-					NewF.BringToFront();
-					NewF.LoadData(string.Empty);
-				}
-			}
+			ShowSlownikiWW(3);
 		}
 		private void mnuSlowniki_WW4_Click(System.Object sender, System.EventArgs e)
 		{
-			if (CommonInfo.LoginHasAppsRights("S"))
-			{
-				F_SlownikiWW NewF = CommonInfo.FindFormOpen<F_SlownikiWW>();
-				// Same logic as WW1, with variant 4.
-				if (NewF != null && !Equals(NewF.Tag, 4)) { NewF.Close(); NewF = null; }
-				if (NewF == null)
-				{
-					NewF = new F_SlownikiWW(4);
-					NewF.Tag = 4;
-					NewF.MdiParent = this;
-					NewF.Show();
-				}
-				else
-				{
-					NewF.BringToFront();
-					NewF.LoadData(String.Empty);
-				}
-			}
+			ShowSlownikiWW(4);
 		}
 		/// <summary>
 		/// The KB flag is checked before the rights check. The query reads KB from the fksJednKalk
 		/// row whose JK equals the current context id cast to short, and IsNull turns a NULL into
 		/// 0.
 		/// </summary>
-		private void mnuSlownik_KB1_Click(object sender, EventArgs e)
+		private void ShowKosztyBForm(string formName, Func<Form> createForm)
 		{
 			DataTable dt = CommonInfo.OpenSQLDataTable(string.Format("SELECT Tak=IsNull(KB,0) FROM fksJednKalk WHERE JK={0}", (short)CommonInfo.CurrentIDContext), false);
-			// When no row matches, Rows.Count is 0 and the handler ends silently, with no warning
+			// When no row matches, Rows.Count is 0 and the method ends silently, with no warning
 			// and no form.
 			if ((dt.Rows.Count > 0))
 			{
@@ -912,10 +840,11 @@
 				{
 					if (CommonInfo.LoginHasAppsRights("A"))
 					{
-						Form NewF = CommonInfo.FindFormOpen("F_KosztyB_K");
+						Form NewF = CommonInfo.FindFormOpen(formName);
 						if (NewF == null)
 						{
-							NewF = new F_KosztyB_K();
+							// createForm runs only here, so no form is built when one is open.
+							NewF = createForm();
 							NewF.MdiParent = this;
 							NewF.Show();
 						}
@@ -932,33 +861,16 @@
 				}
 			}
 		}
+		private void mnuSlownik_KB1_Click(object sender, EventArgs e)
+		{
+			ShowKosztyBForm("F_KosztyB_K", () => new F_KosztyB_K());
+		}
 		/// <summary>
 		/// Same flag query and checks as mnuSlownik_KB1_Click, opening F_KosztyB_G instead.
 		/// </summary>
 		private void mnuSlownik_KB2_Click(object sender, EventArgs e)
 		{
-			DataTable dt = CommonInfo.OpenSQLDataTable(string.Format("SELECT Tak=IsNull(KB,0) FROM fksJednKalk WHERE JK={0}", (short)CommonInfo.CurrentIDContext), false);
-			if ((dt.Rows.Count > 0))
-			{
-				if (Convert.ToBoolean(dt.Rows[0]["Tak"]))
-				{
-					if (CommonInfo.LoginHasAppsRights("A"))
-					{
-						Form NewF = CommonInfo.FindFormOpen("F_KosztyB_G");
-						if (NewF == null)
-						{
-							NewF = new F_KosztyB_G();
-							NewF.MdiParent = this;
-							NewF.Show();
-						}
-						NewF.BringToFront();
-					}
-				}
-				else
-				{
-					MsgBox.Show("Nie jest ustawione w parametrach", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-			}
+			ShowKosztyBForm("F_KosztyB_G", () => new F_KosztyB_G());
 		}
 	}
 }
